The tests for the month lock check very little of what decides whether a card counts. The cards they build always belong to March 2024, every run asks for plants 1 to 2, and a card never exists without its cost record. A lock that ignored the period, or got a plant boundary wrong, could go unnoticed. Please cover the edges: plants at and just beyond either end of the range, held cards of neighbouring months and years, a held card with no cost record, and a month with no records. Existing checks must stay as they are.

The helper Asset writes a cost record and a card for it, and both always get year 2024 and month 3. Lock then asks KaSTrw for exactly that year and month, and always for plants 1 to 2. Of the four things that could keep a held card out of a run, namely plant, month, year and the lack of a cost record, only the plant can vary in a test today. The other three are fixed by the helpers themselves, so no test can touch them without going around Asset.

That matters because the result is a gate. PAR_OK is set to true before the run, and a false value can only come from KaSTrw. A wrong false stops a month for a card that has nothing to do with it, and a wrong true lets a month through while someone else holds one of its cards. Both mistakes are most likely at the edges of the selection, which is exactly where the present data puts only one held card.

The plant check is the clearest example. The existing test puts A2 in plant 5, three plants above the upper end of the range, and A3 in plant 2, which is the upper end itself. The first passes and the second blocks. If KaSTrw treated the upper end as one plant too far, a held card in plant 3 would block the month, and neither A2 nor A3 would show it. At the lower end there is no held card at all, so a strict comparison with the first plant would go unnoticed too.

I want one held card at a time, placed on each side of both ends. With the range fixed at 1 to 2, the neighbour below would be plant 0, and I don't know whether zero has a meaning of its own for a plant. So Lock takes the two plants as arguments, and the boundary test asks for 2 to 4. Plants 1 and 5 are then the outside neighbours, 2 and 4 are the ends, and 3 is the middle.

Take a card held by INNY in plant 1. Under the present helpers Lock asks for 1 to 2, so that card is inside the range, and no call can make plant 1 the plant just below it. With Lock(2, 4) the same card is outside, and the test expects true and no notices. For plant 2, the lower end of that range, it expects false and the single notice "Rekord zajęty przez INNY". Checking the notices together with the result keeps a run from passing while still reporting something.

The period is the second gap. Asset gets an optional year and month, defaulting to 2024 and 3, and the test uses February and April 2024 as well as March 2023 and March 2025. The last two are important: a selection by month number alone would handle February and April correctly and still pick up March of another year. For the held card of March 2023, the expected outcome is true with no notices. Today Asset would write that same card into March 2024, where it would be expected to block.

In the period test I also put a free card of March 2024 next to the held one. Without it the run might have no record at all to work on, and the test would come close to the empty month case. With it, the task has something to claim in the right month while the held card sits in the wrong one. Different KRST values and numbers keep the two assets from being mistaken for each other, so the period is the only thing that separates the held one from the run.

The third gap is a card without a cost record. The lock is meant to follow the cost records of the month and take their cards, so a held card that no record leads to should not stop anything. Asset cannot express that, because it always inserts both. I split the card half into a helper of its own, Card, and let Asset call it with the same values. The explanation of Komentarz belongs with the card, so it moves there, and Asset gets a short description of the pair it builds.

The alternative is to build the lone card inside the test that needs it. That would repeat every assignment to the card and leave two places to keep in step when a field changes. Likewise, a second copy of Lock for another plant range would repeat the whole parameter setup. Optional arguments seem the smaller step: the existing calls with four values, and Lock() with none, still mean March 2024 and plants 1 to 2, so the present test keeps its data and its checks unchanged.

The empty month is the simplest edge and needs no data at all. Nothing is there to claim, so PAR_OK should keep the true it starts with and the report should hold no notice. It is a small test, but a month without costs is an ordinary input, and a task that reports failure when it finds nothing would block it for no reason. It also makes sure that a clean start really leaves Notices empty before the other cases rely on it.

I leave some cases out on purpose. The reverse of the lone card, a cost record whose card is missing, has no outcome I can derive from these tests, and neither does a range whose first plant is larger than its last. Two held cards in one month raise the question whether the run stops at the first or reports both. Fixing any of these in a test would be inventing a rule, so they should wait until someone decides what is wanted.

The new expectations rest on the stated purpose of the task, not on a reading of KaSTrw, whose selection still has to be checked against them. It probably compares year, month and plant directly, in which case all of them should hold. If one does not, that points to a real question about the lock and not to a reason to weaken the test. The opening comment also has to change, since it promises one fixed range and a matching record for every card.

@@ -1,6 +1,7 @@
 /*
- * Each test builds matching cost records and asset cards with Asset. Lock then runs KaSTrw on a
- * fresh PlusBlokada_FK for March 2024 and plants 1 to 2 and returns its PAR_OK, and Notices reads
+ * The tests build matching cost records and asset cards with Asset, or a card alone with Card, in
+ * March 2024 unless told otherwise. Lock then runs KaSTrw on a fresh PlusBlokada_FK for March 2024
+ * and a range of plants, 1 to 2 by default, and returns its PAR_OK, and Notices reads
  * the report rows written for the current user. The three tables are redirected and emptied in the
  * constructor and reset in Dispose.
  */
@@ -51,21 +52,30 @@
         }
 
         /// <summary>
-        /// The card's Komentarz carries the name of whoever holds it; the test treats an empty
-        /// value as a card nobody holds.
+        /// Writes a cost record and the card it leads to, both of the same month: March 2024, the
+        /// one Lock asks for, unless the test names another.
         /// </summary>
-        private static void Asset(int plant, int krst, string number, string heldBy)
+        private static void Asset(int plant, int krst, string number, string heldBy, int year = 2024, int month = 3)
         {
             TableAMRozKosz record = new TableAMRozKosz();
-            record.Rok.Rok = 2024;
-            record.Miesiac.Miesiac = 3;
+            record.Rok.Rok = year;
+            record.Miesiac.Miesiac = month;
             record.KRST.KRST = krst;
             record.NrInw.S_Indeks = number;
             record.SyZak.SY_zakladu_Z = plant;
             record.Insert();
+            Card(plant, krst, number, heldBy, year, month);
+        }
+
+        /// <summary>
+        /// The card's Komentarz carries the name of whoever holds it; the test treats an empty
+        /// value as a card nobody holds.
+        /// </summary>
+        private static void Card(int plant, int krst, string number, string heldBy, int year = 2024, int month = 3)
+        {
             TableAMNKaSTra card = new TableAMNKaSTra();
-            card.Rok = 2024;
-            card.Miesiac = 3;
+            card.Rok = year;
+            card.Miesiac = month;
             card.KRST = krst;
             card.NrInw = number;
             card.SyZak = plant;
@@ -73,13 +83,13 @@
             card.Insert();
         }
 
-        private static bool Lock()
+        private static bool Lock(int firstPlant = 1, int lastPlant = 2)
         {
             PlusBlokada_FK.PlusBlokada_FK locking = new PlusBlokada_FK.PlusBlokada_FK();
             locking.PAR_Rok.Rok = 2024;
             locking.PAR_Mc.Miesiac = 3;
-            locking.PAR_Zakl_od.SY_zakladu_Z = 1;
-            locking.PAR_Zakl_do.SY_zakladu_Z = 2;
+            locking.PAR_Zakl_od.SY_zakladu_Z = firstPlant;
+            locking.PAR_Zakl_do.SY_zakladu_Z = lastPlant;
             // PAR_OK starts true, so a false result can only come from KaSTrw.
             locking.PAR_OK = true;
             KaSTrw.Provide(locking).Run();
@@ -98,6 +108,14 @@
         }
 
         [Fact]
+        public void AMonthWithoutCostRecordsPasses()
+        {
+            // There is nothing to claim, so PAR_OK keeps the value it starts with.
+            Assert.True(Lock());
+            Assert.Empty(Notices());
+        }
+
+        [Fact]
         public void ACardAnotherUserHoldsInThePlantsBlocksTheMonthAndIsReported()
         {
             // A2 is held by INNY but sits in plant 5, outside the range 1 to 2, so the month
@@ -113,5 +131,44 @@
             Assert.False(Lock());
             Assert.Equal(new[] { "Rekord zajęty przez INNY" }, Notices());
         }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
+        public void ThePlantRangeIncludesBothOfItsEnds(int plant, bool blocks)
+        {
+            // The range is 2 to 4, so plants 1 and 5 are its nearest neighbours outside.
+            Asset(plant, 201, "B1", "INNY");
+            Assert.Equal(!blocks, Lock(2, 4));
+            Assert.Equal(blocks ? new[] { "Rekord zajęty przez INNY" } : new string[0], Notices());
+        }
+
+        [Theory]
+        [InlineData(2024, 2)]
+        [InlineData(2024, 4)]
+        [InlineData(2023, 3)]
+        [InlineData(2025, 3)]
+        public void ACardHeldInAnotherPeriodDoesNotBlockTheMonth(int year, int month)
+        {
+            // C1 gives the run a card to claim in March 2024; the held C2 is in the plants but not
+            // in that month.
+            Asset(1, 301, "C1", "");
+            Asset(1, 302, "C2", "INNY", year, month);
+            Assert.True(Lock());
+            Assert.Empty(Notices());
+        }
+
+        [Fact]
+        public void AHeldCardWithoutACostRecordDoesNotBlockTheMonth()
+        {
+            // D2 is in the month and in the plants, but no cost record leads to it.
+            Asset(1, 401, "D1", "");
+            Card(1, 402, "D2", "INNY");
+            Assert.True(Lock());
+            Assert.Empty(Notices());
+        }
     }
 }
